The geometry helpers are harder to read than the maths they do. Which end of a curve is meant is given by a bare 0 or 1 in the midpoint and line-array projection code, and both GetAngle overloads, the parallel check and the point projection pack several steps into one nested expression. It is easy to miss that GetAngle hands back a sine, or to mix up the two ends. Make each step readable on its own and state the end convention in one place only. Signatures, results and the order of projected segments must stay exactly as they are.

These helpers are all correct as far as I can tell, so this is purely about how they read. The awkwardness has two sources. One is the end-point index: GetCenterPoint asks for GetEndPoint(0) and GetEndPoint(1), and ProjectLineArrayOnPlane does the same for every line and once more for the plane origin. That makes five places where a reader has to recall that 0 is the start and 1 is the other end. The other is nesting: four methods do two or three distinct things inside a single return.

For the index I want two small private extension methods, GetStartPoint and GetFinishPoint, which are the only places that mention 0 and 1. They have to hang on Curve rather than Line, because the origin comes from lineArray[0], which is handed back as a Curve and has GetEndPoint called on it without any cast. Line derives from Curve, so the midpoint and the loop can use the same pair. I avoid calling the second one GetEndPoint without an argument: next to the Revit method of that name it would look like a missing index.

GetCenterPoint then reads as start plus finish over two. For a line from (0,0,0) to (4,2,0) the present code adds the two ends and halves the sum, giving (2,1,0). The new form adds the same two points in the same order and divides by the same 2, so it gives (2,1,0) as well. Evaluating the curve at its middle parameter would be another way to get there, but that is a different calculation that could behave differently for an unbound line, and I see no reason to take that on.

The GetAngle overloads are where nesting does the most harm. The name promises an angle, and the Math.Sin that contradicts it is wrapped around everything else. I compute the angle into a local called angle and return Math.Sin(angle) as the last statement, so the difference between what is measured and what is returned is plain. In the Element overload the normalised line direction gets its own local too. Renaming the methods would be the more honest cure, but other code probably depends on the names, and a rename is not what this task is about.

I did consider folding the two overloads into one. They look alike, yet one uses AngleOnPlaneTo with a plane normal and the other uses AngleTo. The comment in the first notes that its range is 0 to 2PI, so its sine can be negative, whereas the second measures an unsigned angle. Sharing a body would either change a sign somewhere or need a switch that costs more than it saves. I also keep both Normalize calls. They may well be redundant, but dropping them could shift a last digit, and the results are supposed to stay put.

IsParallelToAxis benefits from the same naming. Today it compares the return value of GetAngle directly with DegreesToRadians(degrees), which looks like angle against angle. Holding the left side in a local called sine tells the truth about the comparison. With the default of one degree, a vector from (0,0,0) to (100,1,0) measured against the X axis has a sine of about 0.0100, which is under roughly 0.01745, so it passes. With (100,2,0) the sine is about 0.0200 and it fails. Both answers are the same under the new lines, since the operator is still less-than-or-equal and both operands are computed as before.

In ProjectLineArrayOnPlane the index variable serves only to fetch an item and cast it to Line. A foreach with Line as the declared element type does the same job, including the cast: C# inserts an explicit conversion for each element, so an item of another curve type still raises InvalidCastException. I rely on the array enumerating in index order, which is what I expect of CurveArray. Reading lineArray[0] stays ahead of the loop, so an empty array still fails at that point and does not quietly return an empty result.

Inside the loop I name the two projected points before passing them to AppendLineToProfile, and I call it as an extension on resultLines. Its bool result is ignored today and remains ignored. Take a line from (0,0,1) to (3,0,4) as the first item, with the Z axis as normal. The origin is (0,0,1), the first point projects to itself and the second to (3,0,1). Old and new code hand exactly those two points over in that order.

ProjectPoint gets one local for the dot product, called distance. That name is accurate under the condition the existing comment already states, namely that the normal has unit length. The comment's own example still holds: for (1,2,5), origin (0,0,0) and normal Z the distance is 5, and subtracting 5 times Z leaves (1,2,0). The multiplication and subtraction keep their order, so even a normal that is not unit length gives the same numbers as before.

Where tests can run against the Revit API, a few cases would pin this down: the midpoint above, the two parallel checks either side of the limit, and a negative sine from the Element overload for a direction past PI. For the array, I would project several lines and assert the order and both ends of each result, since swapping start and finish is the one slip this kind of rewrite invites. An array containing an arc should still throw on the cast.

@@ -21,7 +21,8 @@
         /// </summary>
         public static bool IsParallelToAxis(this XYZ startPoint, XYZ endPoint, XYZ basisAxis, double degrees = 1)
         {
-            return (endPoint - startPoint).GetAngle(basisAxis) <= MathUtilities.DegreesToRadians(degrees);
+            var sine = (endPoint - startPoint).GetAngle(basisAxis);
+            return sine <= MathUtilities.DegreesToRadians(degrees);
         }
 
         public static Line GetLine(this Element geometryElement)
@@ -33,19 +34,22 @@
 
         public static XYZ GetCenterPoint(this Line line)
         {
-            return ((line.GetEndPoint(0) + line.GetEndPoint(1)) / 2);
+            return (line.GetStartPoint() + line.GetFinishPoint()) / 2;
         }
 
         public static double GetAngle(this Element geometryElement, XYZ basisAxis, XYZ planeNormal)
         {
             // AngleOnPlaneTo gives 0 to 2PI, so the sine is negative for angles past PI and near 0
             // for both directions along the axis.
-            return Math.Sin(basisAxis.AngleOnPlaneTo(geometryElement.GetLine().Direction.Normalize(), planeNormal));
+            var direction = geometryElement.GetLine().Direction.Normalize();
+            var angle = basisAxis.AngleOnPlaneTo(direction, planeNormal);
+            return Math.Sin(angle);
         }
 
         public static double GetAngle(this XYZ vector, XYZ basisAxis)
         {
-            return Math.Sin(basisAxis.AngleTo(vector.Normalize()));
+            var angle = basisAxis.AngleTo(vector.Normalize());
+            return Math.Sin(angle);
         }
 
         public static bool AppendLineToProfile(this CurveArray profile, Document document, XYZ firstPoint, XYZ secondPoint)
@@ -67,13 +71,12 @@
         public static CurveArray ProjectLineArrayOnPlane(this CurveArray lineArray, Document document, XYZ planeNormal)
         {
             var resultLines = new CurveArray();
-            var originPoint = lineArray[0].GetEndPoint(0);
-            for (var index = 0; index < lineArray.Size; index++)
+            var originPoint = lineArray[0].GetStartPoint();
+            foreach (Line line in lineArray)
             {
-                var line = (Line)lineArray[index];
-                AppendLineToProfile(resultLines, document,
-                    line.GetEndPoint(0).ProjectPoint(originPoint, planeNormal),
-                    line.GetEndPoint(1).ProjectPoint(originPoint, planeNormal));
+                var firstPoint = line.GetStartPoint().ProjectPoint(originPoint, planeNormal);
+                var secondPoint = line.GetFinishPoint().ProjectPoint(originPoint, planeNormal);
+                resultLines.AppendLineToProfile(document, firstPoint, secondPoint);
             }
 
             return resultLines;
@@ -83,7 +86,24 @@
         {
             // PlaneNormal must be unit length for the result to lie on the plane; point (1,2,5)
             // with origin (0,0,0) and normal Z gives (1,2,0).
-            return pointToProject - (planeNormal.DotProduct(pointToProject - planeOrigin) * planeNormal);
+            var distance = planeNormal.DotProduct(pointToProject - planeOrigin);
+            return pointToProject - (distance * planeNormal);
+        }
+
+        /// <summary>
+        /// Revit numbers the ends of a curve: index 0 is the start.
+        /// </summary>
+        private static XYZ GetStartPoint(this Curve curve)
+        {
+            return curve.GetEndPoint(0);
+        }
+
+        /// <summary>
+        /// Index 1 is the end opposite the start.
+        /// </summary>
+        private static XYZ GetFinishPoint(this Curve curve)
+        {
+            return curve.GetEndPoint(1);
         }
     }
 }
